The photo panels on the in-call screen cut every name longer than six characters down to six letters followed by "..". This applies to conference participants and to calls in the multi-call strip. Two participants called "Alexandra" and "Alexander" therefore both show as "Alexan..", and nothing on the screen reveals who is who. I would like a tap on a shortened name to show the full name briefly. In the conference grid, a tap on the participant's photo should do the same. Names that are not shortened should behave as they do now.

Today the image panels build their name labels inline. In setConfImagePanel, each participant before the "+N" tile gets a CircleImage and a Label. The label text is displayName when the name has six characters or fewer, and otherwise the first six characters followed by "..". setMuliImagePanel repeats the same expression for every call that is not a conference. Conference calls there show the localized "conference" resource instead. The number 6 and the ".." suffix are written out twice, and the name labels never get a gesture recognizer. Once a name is cut, the full text cannot be reached from these panels.

For the single-call case this does not matter, because setSingleImagePanel shows only a photo and namelbl carries the full name. With several calls, or with a conference, namelbl is either blank or tied to callsList[0]. updateInfoLbls clears the name, state and alias labels when the first call is in conference. The short labels in the grid are then the only place a participant's name appears. Two names sharing a six-letter prefix become identical on screen. For example, "Alexandra" and "Alexander" both become "Alexan.." under the current lines.

I want a tap on a shortened name to show the whole name in a brief toast. Acr.UserDialogs is already imported by this page, so UserDialogs.Instance.Toast is the natural tool. It returns an IDisposable, which lets me close the toast myself. I considered widening the labels or wrapping them onto a second line instead. The grid gives each entry about 70 units of width (WidthRequest is count * 70), and the label sits at LayoutOptions.End over an 80×80 image. Longer text would spill into neighbouring columns or cover the photo. A toast keeps the layout exactly as it is.

First, I pull the cut into a small static helper, shortenName. It keeps the existing rule: Length greater than the limit means Substring(0, limit) + "..", otherwise the name unchanged. The limit becomes a private constant, shortNameLength, set to 6. The visible output of both panels is then byte-for-byte what it is now. The same constant also decides whether a tap is attached, so the two rules cannot drift apart. The old rule dereferences the name with no check, and I keep that behaviour. A null name still throws inside updateImagesPanel's try block and gets logged there, as today.

Second, a helper addFullNameTap takes a Xamarin.Forms View and the full name. It adds a TapGestureRecognizer whose Command shows the name, but only when the name is longer than shortNameLength. For "Bob", or for a name of exactly six characters like "Robert", the label stays untouched. Nothing new intercepts touches on those labels. The one-character difference between "greater than" and "at least" matters here: "Robert" is shown whole today, so offering a tap for it would be pointless.

Third, showFullName closes any toast it opened earlier and then opens a new one, keeping the returned handle in a field. Repeated taps on different participants therefore replace the message instead of stacking toasts. The handle is disposed and cleared by a closeFullNameToast helper.

In the conference grid, I attach the tap to both the CircleImage and the name label. Both are added at the same column span. The photo had no recognizer before, so a tap on it did nothing. Making the bigger target show the name is the more forgiving choice. The "+N" tile at index 3 keeps its onConfPanelToggled command, and the summary tile for a single entry is unchanged. Those show counts, not names. I capture the name in a local declared inside the loop body, so each lambda closes over its own participant rather than the loop index.

In the multi-call strip, the photos of calls that are not current already carry a swap tap that reads TabIndex. I do not want a name toast on the photo there, because that would take over the swap gesture. So only the name label gets the new tap, and only for calls that are not in conference. A conference call's label shows the resource text, which is never cut. There is one visible side effect. The label sits at the bottom of the cell over the photo, and once it has a recognizer, a tap landing on a long name shows the name instead of falling through to the swap. A tap anywhere else on the photo still swaps as before. Short names get no recognizer, so their labels behave exactly as now. I think that trade-off is acceptable, and I state it in the comment beside the label.

The toast should not outlive the screen. OnDisappearing already tears down listeners and the proximity sensor. I add the toast cleanup right after stopProximity, before the early return taken when the first call is StreamsRunning with video. Both exit paths then dispose a pending toast. The page also redraws the panels on onTransfered and onCurrentCallChanged. I do not close the toast there, because the message is about a name the user just asked for, and it disappears on its own.

Two comments become inaccurate. The note above the conference label says names longer than six characters are cut to six; it should now name the constant and mention the tap. The note in the multi panel refers to "the same six-character cut as above"; it should also say that a long name on a non-conference call can be tapped. The example "abcdefgh" becomes "abcdef.." stays true, because the constant is still 6.

Nothing public changes. The page keeps its constructor, its listener interfaces and every member that the CallActions partial calls: componentVisibiltyHandler, updateImagesPanel, updateInfoLbls, OnAnswerClicked and the proximity methods. Other pages construct MainPage with new MainPage() and push it onto the navigation stack, and that still works unchanged. The added field is private, the helpers are private, and no binding or resource key is introduced.

A test should check several things. With a two-call list where the held call is named "Alexandra", the strip should show "Alexan..", and a tap on that label should raise a toast with "Alexandra". A tap on the held call's photo should still call onSwap with its index. A call named "Robert" should show "Robert" and have no recognizer on its label. In a conference with three or more entries, tapping a long name's photo or label should toast the full name. The "+N" label should still toggle the conference panel. Leaving the page while a toast is up should dismiss it, including the video branch of OnDisappearing.

@@ -50,6 +50,16 @@
         private bool isLoadingConference = false;
         private CancellationTokenSource cancelToken;
         private string phoneNumber = "";
+        /// <summary>
+        /// Names in the image panels longer than this are cut to this many characters and
+        /// followed by "..".
+        /// </summary>
+        private const int shortNameLength = 6;
+        /// <summary>
+        /// Toast that currently shows a full name tapped in the image panels, if any. It is closed
+        /// before another one is shown and when the page leaves.
+        /// </summary>
+        private IDisposable fullNameToast;
 
         /// <summary>
         /// Seeds conferenceParticipates with one blank contact, so its count starts at 1 and the
@@ -137,6 +147,8 @@
             callService.myConferenceCallListener = null;
             MyAudioManager.Instance._MYAudioListener = null;
             stopProximity();
+            // A full-name toast from the image panels does not outlive the page.
+            closeFullNameToast();
            
             // Example: when the first call is in StreamsRunning and isVideo is true,
             // OnVideoClicked is invoked with null arguments and the method returns, so removeVideo
@@ -342,19 +354,21 @@
 
                         imagesPanel.Children.Add(contacImage, i, i + 2, 0, 1);
                     
-                        // Names longer than six characters are cut to six and followed by "..":
-                        // "abcdefgh" becomes "abcdef..".
+                        // Names longer than shortNameLength characters are cut and followed by
+                        // "..": "abcdefgh" becomes "abcdef..". For a cut name, tapping the photo
+                        // or the label shows the full name.
+                        string participantName = conferenceParticipates[i].displayName;
                         var nameLabel = new Label
                         {
-                            Text = conferenceParticipates[i].displayName.Length > 6
-                                ? conferenceParticipates[i].displayName.Substring(0, 6) + ".."
-                                : conferenceParticipates[i].displayName,
+                            Text = shortenName(participantName),
                             FontSize = 12,
                             TextColor = Color.White,
                             VerticalOptions = LayoutOptions.End,
                             HorizontalOptions = LayoutOptions.Center
                         };
                         imagesPanel.Children.Add(nameLabel, i, i + 2, 0, 1);
+                        addFullNameTap(contacImage, participantName);
+                        addFullNameTap(nameLabel, participantName);
                     }
                 }
 
@@ -409,6 +423,50 @@
                 HeightRequest = 90,
             };
             imagesPanel.Children.Add(contacImage,0,0);
+        }
+
+        /// <summary>
+        /// Cuts a name longer than shortNameLength characters to that length and appends "..";
+        /// shorter names come back unchanged.
+        /// </summary>
+        private static string shortenName(string name)
+        {
+            return name.Length > shortNameLength
+                ? name.Substring(0, shortNameLength) + ".."
+                : name;
+        }
+
+        /// <summary>
+        /// Lets a tap on the view show the full name, but only when the panels cut that name;
+        /// views for short names get no tap, so their touches behave as before.
+        /// </summary>
+        private void addFullNameTap(View view, string fullName)
+        {
+            if (fullName == null || fullName.Length <= shortNameLength)
+            {
+                return;
+            }
+
+            view.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => showFullName(fullName))
+            });
+        }
+
+        /// <summary>
+        /// Shows the full name in a toast, replacing one that is still on screen.
+        /// </summary>
+        private void showFullName(string fullName)
+        {
+            addLog("showFullName()");
+            closeFullNameToast();
+            fullNameToast = UserDialogs.Instance.Toast(fullName);
+        }
+
+        private void closeFullNameToast()
+        {
+            fullNameToast?.Dispose();
+            fullNameToast = null;
         }
 
         /// <summary>
@@ -492,21 +550,28 @@
                 imagesPanel.Children.Add(stateIcon, i, i + 2, 0, 1);
 
                 // Conference calls show the localized "conference" resource; other calls use the
-                // same six-character cut as above. The current call is white and the others
+                // same shortNameLength cut as above. The current call is white and the others
                 // WhiteSmoke.
+                string callName = callsList[i].name;
                 var nameLabel = new Label
                 {
                     Text = callsList[i].isInConference
                         ? (string)Application.Current.Resources["conference"]
-                        : callsList[i].name.Length > 6
-                            ? callsList[i].name.Substring(0, 6) + ".."
-                            : callsList[i].name,
+                        : shortenName(callName),
                     FontSize = 12,
                     TextColor = callsList[i].isCurrentCall ? Color.White : Color.WhiteSmoke,
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.Center,
                 };
                 imagesPanel.Children.Add(nameLabel, i, i + 2, 0, 1);
+
+                // A cut name of a call that is not a conference can be tapped to show it in
+                // full. Only the label gets this tap, so the photo keeps its swap tap; a tap on
+                // the cut name itself shows the name instead of swapping.
+                if (!callsList[i].isInConference)
+                {
+                    addFullNameTap(nameLabel, callName);
+                }
             }
         }
         /// <summary>
